On the cloud drive settings, the keep, time and days boxes take free text, and nothing says how that text has been understood until the section is checked for saving. A shop can leave a box blank without being sure what blank means, or mistype a day and find out late. Each drive should offer one plain line, current as the boxes change, saying when it will back up and how many it will keep, or the first problem with what is typed. The screen must be able to tell those two apart. A drive that is unticked or not yet connected should say so.

The form for a drive holds its schedule as raw text: `_keepText` starts at "30", while `_atText` and `_daysText` start empty. The generated setters announce only their own property, so a view can show what was typed and nothing about what it means. The meaning exists only in `Build`, which turns the boxes into a `Typed` or names the first problem found. Nothing on the form itself exposes that result while someone is typing.

The gap matters because the boxes lean on conventions. `AtLabel` says blank means the daily time and `DaysLabel` says blank means every day, so the most common state of the form is two empty boxes whose effect has to be worked out from labels. A person with a half-remembered day abbreviation has no confirmation either. A readable line closes that gap without changing what the boxes accept.

I want that line to come from `Build` rather than from a second, lighter reading of the same strings. A separate preview parser would sooner or later disagree with the one that decides what is saved, and a preview that disagrees is worse than none. `Build` already returns either a checked section or a problem, which are exactly the two things the line has to say. So `ScheduleText` calls it and either describes the `Typed` or returns the problem in the words `Build` chose.

The wording belongs on `Typed`, because by then the values are a number, a `TimeOnly?` and a list of `DayOfWeek`, not strings. `Describe` needs only the drive's name from outside. The time goes out as "HH:mm" in the invariant culture, the same form `Load` uses to fill `AtText`, so a time read here looks like the one the box shows after the next load.

Take a connected Google Drive form with "30" to keep, "9:30" as the time and "Mon, Fri" as the days. Today the view gets the three strings back, each announced only if it changed. With the new members, and assuming the check reads those values as their labels suggest, `ScheduleText` gives "Will back up to Google Drive on Mon, Fri at 09:30, keeping 30 backups". The padded hour is a small sign that the time was understood and not merely echoed.

Now take the same form with "30" to keep and the other two boxes blank, on a drive with no connection. Today that state yields two empty strings and a `StateText` about connecting. The new line says "Once connected, will back up to Google Drive every day at the daily time, keeping 30 backups", provided blank days come out of the check as no list or an empty one. I treat both as every day because `DaysLabel` promises that. Which of them the day parser really gives still has to be checked, but neither can produce a line with a hole in it.

The connection has to be part of the sentence. A ticked drive without a token would otherwise be told that it will back up, while the line next to it says it is not connected. `Typed` carries `SealedToken`, so `Describe` can apply the same length test that `IsConnected` uses. An unticked drive gets "Will not back up to" and its name, and that comes before anything else, since the rest of the section does not matter then.

Keeping the line current takes more than attributes on the four boxes. Those cover typing and ticking, but a generated setter stays silent when the value does not change. If the box is already ticked when `Connected` runs, `Use = true` announces nothing and the line would go on saying "Once connected". `Load` has the same hole when a reload alters only the token. Both therefore announce the schedule properties explicitly, after the values are in place. During `Load` a listener may briefly read a half-filled form, and the last announcement puts that right.

A view also needs to know whether the line is a reading or a complaint, and guessing from the wording would be brittle. `HasProblem` answers it directly by asking whether `Build` returns null. This runs the check twice per keystroke, once for each property, which is a few short parses; storing the result would add state to keep in step for no benefit I can see. It does mean `Build` must stay free of side effects, so I say that in its summary, where the next person to touch it will read it.

On days, I list each one once and from Monday, whatever order they were typed in, because the line should state the meaning and not repeat the input. `DayOfWeek` starts at Sunday with 0, so adding 6 and taking the remainder by 7 sends Monday to 0 and Sunday to 6. All seven named individually read as "every day". The abbreviations come from the invariant culture so they match the "Mon, Fri" style in `DaysLabel` on any machine.

The count says "1 backup" and otherwise "backups". I do not add a lower limit: if the check lets a zero through, the line says "keeping 0 backups", which at least puts the oddity in front of the person typing it. Changing what is accepted would be a different decision, since it could block a form that saves today. The program makes one of these forms for each of its two drives, and everything they already call keeps its signature. The settings view probably needs a binding of its own before the line appears on screen.

Tests should pin the two sentences above and the unticked one. They should also check that "Fri, Mon" lists Monday first, that seven days read as every day, and that a bad entry makes `HasProblem` true with `ScheduleText` equal to the problem from `Build`. The one most easily lost is notification: with `Use` already true, calling `Connected` must raise a change for `ScheduleText`, and the text must no longer begin with "Once connected".

@@ -28,6 +28,7 @@
     public string DriveName { get; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScheduleText), nameof(HasProblem))]
     private bool _use;
 
     /// <summary>The signed-in account, shown so a connection to the wrong drive can be seen.</summary>
@@ -35,18 +36,34 @@
     public partial string Account { get; private set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScheduleText), nameof(HasProblem))]
     private string _keepText = "30";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScheduleText), nameof(HasProblem))]
     private string _atText = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScheduleText), nameof(HasProblem))]
     private string _daysText = string.Empty;
 
     public string UseLabel => "Back up to the shop's own " + DriveName;
     public string KeepLabel => "Backups to keep in " + DriveName;
     public string AtLabel => DriveName + "'s own time, blank for the daily time";
     public string DaysLabel => DriveName + "'s days, like Mon, Fri - blank for every day";
+
+    /// <summary>
+    /// What the boxes amount to as they stand, in one line, or the first problem with them. It
+    /// comes from the check that saving uses, so the two cannot read the same text differently.
+    /// </summary>
+    public string ScheduleText =>
+        Build(out string? problem) is { } typed ? typed.Describe(DriveName) : problem ?? string.Empty;
+
+    /// <summary>
+    /// Whether <see cref="ScheduleText"/> is naming a problem, so a view can mark it without
+    /// having to read the words.
+    /// </summary>
+    public bool HasProblem => Build(out _) is null;
 
     /// <summary>Whether there is a connection.</summary>
     public bool IsConnected => _sealedToken is { Length: > 0 };
@@ -72,6 +89,9 @@
         KeepText = (saved?.Keep ?? 30).ToString(CultureInfo.InvariantCulture);
         AtText = saved?.At?.ToString("HH:mm", CultureInfo.InvariantCulture) ?? string.Empty;
         DaysText = saved?.Days is null ? string.Empty : saved.DaysText;
+        // The boxes may all load as they already were while the connection differs.
+        OnPropertyChanged(nameof(ScheduleText));
+        OnPropertyChanged(nameof(HasProblem));
         OnPropertyChanged(nameof(IsConnected));
         OnPropertyChanged(nameof(StateText));
     }
@@ -83,11 +103,17 @@
         _reconnected = true;
         Account = account;
         Use = true;
+        // A drive ticked before it was connected gets no change from Use, yet its line does change.
+        OnPropertyChanged(nameof(ScheduleText));
+        OnPropertyChanged(nameof(HasProblem));
         OnPropertyChanged(nameof(IsConnected));
         OnPropertyChanged(nameof(StateText));
     }
 
-    /// <summary>Checks the typed values into a destination's settings, or names the first problem found.</summary>
+    /// <summary>
+    /// Checks the typed values into a destination's settings, or names the first problem found.
+    /// It changes nothing on the form, as <see cref="ScheduleText"/> runs it while boxes are typed in.
+    /// </summary>
     internal Typed? Build(out string? problem)
     {
         problem = null;
@@ -133,6 +159,43 @@
     internal sealed record Typed(bool Use, string? SealedToken, bool Reconnected, int Keep, TimeOnly? At,
                                  IReadOnlyList<DayOfWeek>? Days, string Account)
     {
+        /// <summary>
+        /// Says the section in one line, with the days and time as they were understood rather
+        /// than as they were typed.
+        /// </summary>
+        public string Describe(string driveName)
+        {
+            if (!Use)
+                return "Will not back up to " + driveName;
+
+            // Nothing reaches a drive without a connection, so the line must not promise it.
+            string start = SealedToken is { Length: > 0 } ? "Will back up to " : "Once connected, will back up to ";
+
+            string time = At is { } at
+                ? "at " + at.ToString("HH:mm", CultureInfo.InvariantCulture)
+                : "at the daily time";
+
+            string count = Keep.ToString(CultureInfo.InvariantCulture) + (Keep == 1 ? " backup" : " backups");
+
+            return start + driveName + " " + DaysInWords() + " " + time + ", keeping " + count;
+        }
+
+        /// <summary>The days from Monday on, each once; no days named, or all seven, is every day.</summary>
+        private string DaysInWords()
+        {
+            if (Days is null)
+                return "every day";
+
+            // DayOfWeek counts from Sunday, so it is shifted to put Monday first.
+            List<string> names = Days
+                .Distinct()
+                .OrderBy(day => ((int)day + 6) % 7)
+                .Select(day => CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedDayName(day))
+                .ToList();
+
+            return names.Count is 0 or 7 ? "every day" : "on " + string.Join(", ", names);
+        }
+
         /// <summary>The drive's section for the settings to be written, keeping everything else about it.</summary>
         public BackupDestinationSettings? Apply(BackupDestinationSettings d, BackupDestinationSettings? stored)
         {
